The 3D C-scan view loses track of the camera distance when zoom inputs are mixed. The wheel and PageUp/PageDown move the camera without moving the zoom trackbar on the C-scan form. The next middle-button drag, even a purely sideways one, then throws the camera back to the trackbar's old position. The wheel and page keys also ignore the trackbar's range, while a drag that would overshoot it stops short of the end. All of these inputs should continue from the current distance, stay within the trackbar's range, reach both its ends and keep the trackbar in step.

The camera distance lives in two places: `d3d.radius`, which the renderer uses, and the value of `trackBar3` on the C-scan form. Drag-zoom writes the trackbar and then copies it into the radius. The wheel and the page keys write only the radius. Nothing in those two handlers tells the trackbar that the camera has moved, so the two numbers drift apart as soon as someone turns the wheel.

The drift becomes visible on the next drag. The zoom branch in the mouse-move handler adds its step to `trackBar3.Value`, not to the radius, and then assigns `d3d.radius` from the trackbar unconditionally. Say both stand at 400 and the trackbar runs from 10 to 1000. Five wheel notches with a positive delta take the radius to 250 while the trackbar stays at 400. A middle drag of 5 px downward should give 260, but it sets the trackbar to 410 and the radius with it, so the camera leaps out by 160 units.

A sideways drag shows it even more oddly. The same branch rolls `d3d.yaw` from the horizontal movement, so a user may hold the middle button only to roll the view. With no vertical movement the step is zero, yet the read-back still happens, and the radius goes from 250 to 400. A gesture that asks for no zoom at all undoes the wheel.

The limits disagree too. The wheel subtracts 30 with no lower bound, so two notches from a radius of 40 leave it at -20, which is no sensible camera distance. PageUp does the same in steps of 10. Drag does respect the range, but only because the trackbar setter throws outside it and the catch drops the whole step. From 990 with a maximum of 1000, a single 10 px movement asks for 1010, fails, and leaves the camera at 990. The pointer anchor still moves on, so that movement is simply lost.

All three symptoms come from each input having its own idea of how to change the distance, so I want one private method, `ZoomBy`, that takes a signed step and is the only route for drag, wheel and page keys. It adds the step to the current camera radius, limits the result to the trackbar's `Minimum` and `Maximum`, and gives that one number to both the trackbar and the renderer.

The starting point matters. I could have made the wheel add to `trackBar3.Value` the way drag does now, which would be a smaller change. But that still trusts the trackbar over what the user is looking at, and if anything else ever sets the radius directly, the jump comes back. Starting from `d3d.radius` means a zoom always continues from the picture on screen, and the trackbar follows. The alternative of only copying the radius into the trackbar after the wheel would also have to deal with values outside the range, because that setter throws, so it would need the same limiting code anyway.

With the new route the first example gives 250 on both sides after the five notches, and the 5 px drag gives 260 on both. A sideways drag passes a step of zero and leaves a whole-number radius that is already in range where it is, so only the yaw changes. Two notches in from 40 stop at 10, and the 10 px drag from 990 ends at 1000 instead of being thrown away.

I use whole numbers inside `ZoomBy`, because the trackbar holds an `int` and drag already leaves the radius as one. If the radius ever starts with a fraction, the first zoom drops it, which is less than one unit and not worth a second representation. If the radius starts outside the trackbar's range, the first zoom brings it to the nearest end. That is one visible step, but it is the rule the drag already imposes, and from then on the two agree.

Setting the trackbar from the wheel and the page keys means any value-changed handler on the form now runs for those inputs as well, as it already does for drag. Such a handler probably copies the value into the radius or redraws; both are harmless, since I assign `d3d.radius` last. I keep the catch around the setter. The limiting removes the range exception, but the present code also swallows a failure in a handler, and I have no reason to let that start escaping from mouse input. The trackbar stores its value before it raises the event, so the two still match in that case.

The wheel and page keys now need the C-scan form to be there, which drag-zoom already does through its read-back. The view is a field of that form, so this holds in the running program. A test that sends wheel or page-key input to a bare control would have to set the form up first; the existing checks on `theta`, `phi` and `X` concern rotation and panning, which I leave alone.

The step sizes stay as they are: 30 per wheel event at or past 120, 10 per page key, and two units per pixel of drag. The wheel still ignores smaller deltas and still renders afterwards. The scratch field `ZoomTemp` has no further use, so it goes, and the comments that call the wheel unclamped or describe only drag-zoom as tied to the trackbar need to say what is now true.

Tests should pin the agreement rather than just the numbers. After wheel events and then a vertical middle drag, the radius should equal the earlier radius plus twice the pixel distance, and the trackbar should match it. A horizontal middle drag after the wheel should alter `yaw` and leave the radius alone. Repeated wheel and page-key input in each direction should stop exactly at `Minimum` and `Maximum`, and a single large drag past either end should land on that end.

@@ -4,8 +4,8 @@
  * MouseDown sets one of three static Common drag flags by button, MouseMove reads them to pan,
  * rotate or zoom from the last stored pointer position, and MouseUp clears all three. Painting
  * goes through d3d.RenderOnly rather than GDI. Most repaints are skipped while Common.GetDataFlag
- * is set. Drag-zoom goes through trackBar3 on the C-scan form, whose value then becomes the camera
- * radius.
+ * is set. Drag, wheel and PageUp/PageDown zoom all go through ZoomBy, which holds the camera radius
+ * inside the range of trackBar3 on the C-scan form and moves that trackbar along with it.
  */
 using System;
 using System.Drawing;
@@ -244,19 +244,9 @@
 
                 if (Common.MouseDownFor3DMovment_Zoom)
                 {
-                    try
-                    {
-                        // A 15 px downward drag adds 30 to the trackbar. A value outside the
-                        // trackbar range makes the setter throw, and the catch leaves the trackbar
-                        // unchanged.
-                        ZoomTemp = (e.Y - PrevMousePosition.Y) * 2;
-                        Program.ParentForm.ChildForm_CScanForm.trackBar3.Value += (int)ZoomTemp;
-                    }
-                    catch (Exception) { }
-
-                    // The radius is read back from the trackbar even after a failed update, so
-                    // drag-zoom keeps it within the trackbar's range.
-                    d3d.radius = Program.ParentForm.ChildForm_CScanForm.trackBar3.Value;
+                    // A 15 px downward drag asks for 30 units more distance. ZoomBy stops at the
+                    // ends of the trackbar range.
+                    ZoomBy((e.Y - PrevMousePosition.Y) * 2);
                     // In zoom mode, horizontal movement rolls yaw at the same 50 px per radian.
                     d3d.yaw += (e.X - PrevMousePosition.X) / 50.0f;
                     PrevMousePosition.X = e.X;
@@ -282,9 +272,9 @@
         }
 
         /// <summary>
-        /// Scratch values for the MouseMove pan and zoom computations.
-        /// </summary>
-        float XTemp, YTemp, ZoomTemp;
+        /// Scratch values for the MouseMove pan computation.
+        /// </summary>
+        float XTemp, YTemp;
         
         /// <summary>
         /// Only toggles the position-text flag. The change shows on the next render.
@@ -315,22 +305,51 @@
 
         /// <summary>
         /// One wheel notch (±120) changes the radius by 30, and smaller deltas from fine-grained
-        /// wheels change nothing. The radius is not clamped here, unlike drag-zoom, and rendering
-        /// happens even while Common.GetDataFlag is set.
+        /// wheels change nothing. ZoomBy keeps the radius within the trackbar's range and moves the
+        /// trackbar with it, as for drag-zoom. Rendering happens even while Common.GetDataFlag is
+        /// set.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             if (e.Delta >= 120)
             {                
-               d3d.radius -= 30;                                
+                ZoomBy(-30);
             }
             else if (e.Delta <= -120)
             {
-                d3d.radius += 30;
+                ZoomBy(30);
             }
 
             d3d.RenderOnly();
+        }
+
+        /// <summary>
+        /// Changes the camera distance by the given step, holds the result inside the range of
+        /// trackBar3 on the C-scan form, and sets both the trackbar and the camera to it. Drag,
+        /// wheel and page keys all zoom through here, so none of them leaves the trackbar behind.
+        /// The step starts from the camera radius, not from the trackbar, and the result is a
+        /// whole number.
+        /// </summary>
+        private void ZoomBy(int change)
+        {
+            TrackBar zoomBar = Program.ParentForm.ChildForm_CScanForm.trackBar3;
+
+            int radius = (int)d3d.radius + change;
+            if (radius < zoomBar.Minimum)
+                radius = zoomBar.Minimum;
+            else if (radius > zoomBar.Maximum)
+                radius = zoomBar.Maximum;
+
+            try
+            {
+                // Value is stored before any handler on the form runs, so a failure in one of
+                // them does not stop the zoom.
+                zoomBar.Value = radius;
+            }
+            catch (Exception) { }
+
+            d3d.radius = radius;
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -357,8 +376,8 @@
             base.OnKeyDown(e);
 
             // WASD pans by 10 units, Space and Ctrl nudge Y by 0.1, arrows turn by 0.03 rad, and
-            // PageUp/PageDown change the radius by 10. Phi is not wrapped here, and RenderOnly
-            // runs after any key, handled or not.
+            // PageUp/PageDown change the radius by 10 within the trackbar's range. Phi is not
+            // wrapped here, and RenderOnly runs after any key, handled or not.
             switch (e.KeyCode)
             {
                 case Keys.W:
@@ -392,10 +411,10 @@
                     d3d.theta += .03f; 
                     break;
                 case Keys.PageDown:                 
-                    d3d.radius += 10;
+                    ZoomBy(10);
                     break;
                 case Keys.PageUp:                  
-                    d3d.radius -= 10;
+                    ZoomBy(-10);
                     break;
             }                       
             d3d.RenderOnly();
